Code that turns a data definition into its matching request, or back, has to cast through the numeric value by hand. Nothing stops an event ID being cast into a meaningless definition. A checked conversion in both directions is wanted, so that mistakes fail loudly instead of silently.

The first nine members of DataRequest line up by value with DataDefinition. GenRequest and GenDefinitions are both 0, and so on up to SeveralModsRequest and SeveralModsDefinitions at 8. The only support for that pairing is a comment. Anyone who needs the request for a definition has to write a double cast through int. That cast accepts anything. Casting EVENTID_SLEW_ON (9) to DataDefinition gives an undefined value 9 with no complaint. Casting EVENTID_SETAIAC gives 100000. The mistake only shows up later, as a wrong or failed registration somewhere else.

I want the pairing to live next to the enums as two extension methods in a small public static class: one from DataDefinition to DataRequest and one back. I prefer extension methods to a lookup table because the mapping really is value identity. A table would just be a second list that has to be kept in step with the enums. I also prefer them to changing the enums themselves, because the numeric values may be passed to the simulator and must stay exactly as they are. The file already imports System, so Enum.IsDefined and ArgumentOutOfRangeException are available without a new import. I pass the parameter name as a string literal rather than nameof so it works on older language versions.

The edge cases are all in the reverse direction. Any DataRequest below GenRequest or above SeveralModsRequest must be rejected. That covers the events from 9 to 20, the explicit 100000 and 200000, and arbitrary casted ints, including negative ones. In the forward direction every defined DataDefinition maps cleanly, but an undefined cast value such as (DataDefinition)42 should also throw rather than produce a bogus request.

Two examples show the behaviour. MCP_Definitions (2) gives MCP_Request (2), and MCP_Request gives MCP_Definitions back. EVENTID_SLEW_ON today casts silently to definition 9, but under the new method it throws ArgumentOutOfRangeException. A test should round-trip every DataDefinition member. It should also assert that each event member throws from the reverse method.

The file's header comment describes the file as enums only, so I extend it to mention the helper. Existing enum values and names stay untouched, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Enumerates numeric IDs. The public enums cover data definitions, requests and events, data value
  * types and daughter-board positions. The internal request and definition IDs are visible only
  * inside this assembly. Apart from two explicit event numbers, each member's value is its position
- * in its list from 0.
+ * in its list from 0. A public helper converts between a data definition and the request that
+ * shares its value, rejecting event IDs and undefined values.
  */
 using System;
 
@@ -60,6 +61,28 @@
         EVENTID_SETAIAC = 100000,
         EVENTID_POSITIONREPORT_FOR_AIUPDATE = 200000,
     };
+    /// <summary>
+    /// Checked conversions between DataDefinition and the DataRequest members that share its value.
+    /// </summary>
+    public static class DataIdMapping
+    {
+        public static DataRequest ToRequest(this DataDefinition definition)
+        {
+            if (!Enum.IsDefined(typeof(DataDefinition), definition))
+                throw new ArgumentOutOfRangeException("definition");
+            return (DataRequest)(int)definition;
+        }
+
+        /// <summary>
+        /// Event IDs have no matching definition and are rejected.
+        /// </summary>
+        public static DataDefinition ToDefinition(this DataRequest request)
+        {
+            if (request < DataRequest.GenRequest || request > DataRequest.SeveralModsRequest)
+                throw new ArgumentOutOfRangeException("request");
+            return (DataDefinition)(int)request;
+        }
+    }
     internal enum DataRequestID
     {
         MIP,
